Uploading a file over FTP gives the caller no sign of life until the whole transfer ends, so a large file on a slow line looks like a hang. Callers should be able to follow how many bytes have been sent, while existing calls keep working unchanged.

FileUpload takes a remote Uri, a local path and credentials, and returns void. Inside it copies the file in 1 KB blocks, reading from localFile and writing to requestStream until Read yields 0. The running amount is known at every pass of that loop, but nothing leaves the method, so a caller can only wait for the return or for an exception.

I want to hand the byte count out through IProgress<long>, which is the standard library's own contract for this and leaves the choice of thread to the caller's implementation. An optional parameter on the present method would be shorter, but it changes the compiled signature and breaks use of the method as a three-argument delegate. So I keep the three-argument form and let it forward with null to a four-argument overload that holds the body. For the number itself I don't need a second counter: right after the Write, localFile.Position is the amount read and therefore also the amount written, provided the stream starts at 0 and only this loop reads it. That is worth a quick check.

Take a file of 2500 bytes, with Read filling each block. Today the loop writes 1024, 1024 and 452 bytes and the caller learns nothing. With a progress object it receives 1024, 2048 and 2500. An empty file never enters the loop, so it produces no report at all, and with null the null-conditional call does nothing, which keeps the old form's behaviour.

The last report means that all bytes are written to the request stream, not that the server has accepted the file; a WebException can probably still follow, so the documentation has to say that only the return of the method counts as success. An exception thrown by Report itself would also leave the loop and break off the upload, which I accept. A test should pin down the three values for 2500 bytes, silence for an empty file, and that the three-argument call still uploads the same content.

@@ -152,6 +152,22 @@
     /// <param name="credentials">die FTP Credentials</param>
     public static void FileUpload(Uri remotePath, string localPath, ICredentials credentials)
     {
+        FileUpload(remotePath, localPath, credentials, null);
+    }
+
+    /// <summary>
+    ///     läd eine Datei auf den Server per STOR Methode hoch und meldet dabei den Fortschritt
+    /// </summary>
+    /// <remarks>
+    ///     Die letzte Meldung heißt nur, dass alle Bytes gesendet sind. Erfolgreich ist der Upload erst, wenn die
+    ///     Methode ohne Exception zurückkehrt. Die Exceptions sind dieselben wie ohne Fortschritt.
+    /// </remarks>
+    /// <param name="remotePath">ein Uri im /User/Default Format</param>
+    /// <param name="localPath">der lokale Pfad</param>
+    /// <param name="credentials">die FTP Credentials</param>
+    /// <param name="progress">bekommt nach jedem Block die Summe der bisher gesendeten Bytes, darf null sein</param>
+    public static void FileUpload(Uri remotePath, string localPath, ICredentials credentials, IProgress<long> progress)
+    {
         var request = (FtpWebRequest)WebRequest.Create(remotePath);
         request.Credentials = credentials;
         request.Method = "STOR";
@@ -168,6 +184,8 @@
                 while ((bytesReadCount = localFile.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
                 {
                     requestStream.Write(byteBuffer, 0, bytesReadCount);
+                    // Everything read so far has been written, so the position is the number of bytes sent.
+                    progress?.Report(localFile.Position);
                 }
             }
         }
